The down payment wrapper can only stand for a native object it has created itself. Code that already holds a native down payment belonging to something else has no safe way to wrap it: pointing the public NativeBo at it loses the object made at construction, and disposing the wrapper then deletes one that its real owner still uses. Allow a wrapper to be constructed over an existing native down payment together with its owner. Releasing it must leave the native object alone, and the owner must stay reachable until then. A null pointer or null owner should be refused. Wrappers constructed without arguments must behave as today.

The only constructor in these lines takes no arguments and always calls ConstructCashTransactionDownPayment, storing the result in NativeBo. DisposeNative mirrors that: whenever NativeBo is not null it calls DeleteCashTransactionDownPayment and clears the pointer. Creation and deletion match as long as the wrapper made the object. Nothing records where the pointer came from, so the class cannot represent a down payment that belongs to somebody else.

NativeBo is a public field, so the workaround is obvious and wrong. Suppose a wrapper W has just been constructed and holds its own native object at q, and a caller wants it to show an object at p that belongs to T. Setting W.NativeBo to p drops the only pointer W had to q, so W never deletes q. W.Dispose() then finds p in NativeBo and deletes it, while T still believes it owns p. T is left with a dangling pointer and probably deletes it a second time when its own turn comes.

I want construction to state the ownership and release to respect it. A second constructor takes the native pointer and the managed object that owns it, and a private nativeOwner field keeps the latter. For the same case, constructing the wrapper with p and T creates no q at all. Dispose() sees that nativeOwner is T, skips the delete call, and sets both NativeBo and nativeOwner to null. T still holds a live p and deletes it in its own time. A wrapper built without arguments has a null nativeOwner, so its Dispose() deletes q exactly as it does now.

A boolean ownership flag would be the smaller alternative, but it solves only half the problem. With a flag, the caller could let go of T while the wrapper is still in use; T could then be collected and, if it frees its native memory on finalization, p would vanish underneath the wrapper. Holding a reference to T closes that gap, and the same field answers whether to delete. It does not protect against someone explicitly disposing T early, so the constructor's comment says the owner must not delete the object while the wrapper uses it.

Null arguments need a decision, because a null nativeOwner is what marks a wrapper as owning its object. If a null owner were accepted, the wrapper would quietly take over p and delete it, which is the very failure I am trying to prevent. I therefore throw ArgumentNullException for it. A null pointer gets the same treatment, since a borrowed wrapper over nothing would look like one that has already been released. Both checks run before either field is set, so a failed construction leaves NativeBo null and the release path has nothing to do.

The finalizer path deserves a look, because FinalizeNative simply calls DisposeNative and now a managed reference is involved. The owner may already have been finalized by then. That is harmless here: DisposeNative only compares the reference with null and never calls into the owner. Clearing nativeOwner inside the existing null check also means a disposed wrapper no longer keeps the owner alive, and a second release still does nothing because NativeBo is already null.

Compatibility looks simple. The parameterless constructor keeps its signature and body, so derived classes that chain to it implicitly should be unaffected, and NativeBo stays public with the same type. Several comments do become false, though: the opening description, the claim that every new wrapper allocates its own object, the summaries on DisposeNative and FinalizeNative, and the remark on Dispose that the native object is already gone. Each has to speak of both kinds of wrapper.

Tests should pin the release behaviour from both sides. After disposing a borrowed wrapper, its NativeBo is null while the owner's object can still be read, and disposing the owner afterwards deletes it once. Disposing the borrowed wrapper twice is harmless. A null pointer and a null owner each raise ArgumentNullException with the matching parameter name. A wrapper built without arguments should still delete its object on the first Dispose() and do nothing on the second.

@@ -1,6 +1,7 @@
 /*
- * Base wrapper for a native cash-transaction down payment, which it creates in its constructor and
- * releases through DisposeNative. The getters for the last-change date and user wrap the native
+ * Base wrapper for a native cash-transaction down payment. It either creates the native object and
+ * deletes it through DisposeNative, or borrows one from an owner that remains responsible for
+ * deleting it. The getters for the last-change date and user wrap the native
  * values in VDateTime and VString, and the LastChangeDate and LastChangeUserID properties convert
  * those on each read. Both explicit Dispose and Dispose(false) end in DisposeNative, which sets
  * NativeBo to null, so a second release does nothing.
@@ -18,12 +19,31 @@
     {
         public unsafe priravio.CashTransactionDownPayment* NativeBo;
 
+        // Owner of a borrowed native object, kept reachable while this wrapper uses it.
+        // Null when the wrapper owns NativeBo itself.
+        private object nativeOwner;
+
         /// <summary>
-        /// Every new wrapper allocates its own native object, which DisposeNative later deletes.
+        /// Allocates a native object of its own, which DisposeNative later deletes.
         /// </summary>
         public unsafe CashTransactionDownPaymentBase()
         {
             NativeBo = Module1.ConstructCashTransactionDownPayment();
+        }
+
+        /// <summary>
+        /// Wraps a native object that belongs to owner. This wrapper never deletes it, and owner
+        /// must not delete it while the wrapper is in use.
+        /// </summary>
+        public unsafe CashTransactionDownPaymentBase(priravio.CashTransactionDownPayment* nativeBo, object owner)
+        {
+            if (nativeBo == null)
+                throw new wsSystem.ArgumentNullException("nativeBo");
+            if (owner == null)
+                throw new wsSystem.ArgumentNullException("owner");
+
+            NativeBo = nativeBo;
+            nativeOwner = owner;
         }
 
         public unsafe VDate GetLastChangedDate()
@@ -43,19 +63,23 @@
         }
 
         /// <summary>
-        /// Frees the native down payment once; later calls find it null.
+        /// Lets go of the native down payment once; later calls find it null. Only an object
+        /// that this wrapper owns is deleted, a borrowed one is left to its owner.
         /// </summary>
         private unsafe void DisposeNative()
         {
             if (NativeBo != null)
             {
-                Module1.DeleteCashTransactionDownPayment(NativeBo);
+                if (nativeOwner == null)
+                    Module1.DeleteCashTransactionDownPayment(NativeBo);
                 NativeBo = null;
+                nativeOwner = null;
             }
         }
 
         /// <summary>
-        /// The native object holds no managed reference, so the finalizer path frees it as well.
+        /// The finalizer path releases in the same way. DisposeNative only compares nativeOwner
+        /// with null, which is safe even if the owner has already been finalized.
         /// </summary>
         private void FinalizeNative()
         {
@@ -115,8 +139,8 @@
         }
 
         /// <summary>
-        /// SuppressFinalize stops the finalizer from entering the release path after the native
-        /// object is already gone.
+        /// SuppressFinalize stops the finalizer from entering the release path after the wrapper
+        /// has already let go of the native object.
         /// </summary>
         public void Dispose()
         {
